The encryption helper only works on text. Encrypt takes a string and returns Base64, and Decrypt always turns the recovered bytes back into text through UTF-8. Binary data therefore cannot be encrypted directly: it is either corrupted by the text conversion or has to be Base64-encoded first, which wraps it twice. Callers that store ciphertext as raw bytes also have to unwrap the Base64 themselves.

I want a public way to encrypt and decrypt raw byte arrays with the same salt-based key and IV, giving raw bytes back. The existing string methods must produce exactly the same output as today.

Today the class has two static methods, and both are built around text. Encrypt takes strToEncrypt and converts it with Encoding.UTF8.GetBytes. It derives a 32-byte key and a 16-byte IV from the salt through Rfc2898DeriveBytes, runs the bytes through a CryptoStream, and returns System.Convert.ToBase64String of the MemoryStream contents. Decrypt reverses this. It decodes the Base64, derives the same key and IV, decrypts, and hands the plaintext to Encoding.UTF8.GetString. The cipher work in the middle handles any bytes at all. The text conversions at each end are what tie the class to UTF-8 strings.

That final GetString is where binary data breaks. Suppose a caller has a single byte 0xFF and somehow gets it into Encrypt as a string. The trip back through Decrypt then returns U+FFFD, because 0xFF is not valid UTF-8. Re-encoding that character gives EF BF BD, which is three bytes and not the original one, so the data is lost. The only safe route today is to Base64 the binary first and encrypt that string. The result is Base64 of ciphertext of Base64, which is about a third larger before encryption and clumsy to undo. Callers who want raw ciphertext, for example to keep it in a binary column, must also call FromBase64String on Encrypt's result.

The cure is to expose the middle of each method as a byte-in, byte-out operation, EncryptBytes and DecryptBytes, both taking the same salt string. I want the string methods to become thin wrappers around them. Then there is only one copy of the key derivation and cipher setup per direction, and the byte path cannot drift from the string path. The order of the two rfc2898.GetBytes calls matters, as the existing comment warns. Keeping that code in one place per direction keeps the order in one place too.

I considered folding both directions into a single private helper with an encrypt flag, since the two bodies are nearly identical. That would be a larger restructuring than this feature needs, and the file deliberately keeps the two directions apart. So I keep the two method bodies and only change what enters and leaves them. I also considered an Encoding parameter on the string methods. That does not help binary data at all, because any text encoding can still lose bytes on the way back.

I also rule out overloading the existing names with Encrypt(byte[], string) and Decrypt(byte[], string). A call that passes a literal null as the first argument would become ambiguous between the string and byte[] overloads and stop compiling. Distinct names avoid that, and they also make it obvious at the call site that no Base64 is involved.

The string methods must keep their exact observable behaviour. Encrypt still converts strToEncrypt with UTF-8 first, so a null text still fails in the same place before the salt is touched. It then passes the bytes to EncryptBytes and Base64-encodes the returned array. The ciphertext bytes are the same ones the MemoryStream produced before, so the Base64 string is identical. Decrypt still calls FromBase64String first, so malformed input still raises FormatException before anything else. It then calls DecryptBytes and decodes the result with UTF-8 as before. The salt conversion now happens inside the byte methods, but it still comes after the text or Base64 step, so exceptions keep their order. A salt shorter than eight bytes still fails in the Rfc2898DeriveBytes constructor, as the existing comment says, and a wrong salt still usually throws CryptographicException at writer.Close when the padding is stripped.

Inside the byte methods the accumulator variables become byte arrays initialised to an empty array, replacing string.Empty. The assignments become to.ToArray() without further conversion, which is safe after Close, as the existing comment notes. The existing return encrypted and return decrypted lines stay as they are and now return byte[]. The class header comment has to mention the new pair and state that the string methods are built on them.

Edge cases follow from the padding. With the default PKCS7 mode, EncryptBytes of an empty array returns one 16-byte block, and DecryptBytes of that block returns an empty array, so empty input round-trips. A null data array throws when its Length is read for the call to writer.Write, rather than from a UTF-8 conversion. I accept that, because these are new methods and their existing string counterparts also give no special handling to nulls.

Here is one example. Encrypt("abc", salt) turns three UTF-8 bytes into one 16-byte padded block and returns those bytes as a 24-character Base64 string, both today and afterwards. EncryptBytes with the same three bytes and salt returns exactly those 16 bytes, and Convert.ToBase64String of them equals the Encrypt result. Here is a second. EncryptBytes of { 0x00, 0xFF } followed by DecryptBytes with the same salt returns { 0x00, 0xFF } unchanged. The same values routed through the string API would come back altered.

Tests should pin down several things. Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s), salt)) must equal Encrypt(s, salt) for a few strings, including non-ASCII ones. DecryptBytes(EncryptBytes(b, salt), salt) must equal b for arrays containing 0x00, 0xFF and invalid UTF-8 sequences, and for the empty array. Decrypt(Encrypt(s, salt), salt) must still return s. Finally, decrypting with a different salt should still fail, typically with CryptographicException.

@@ -2,7 +2,9 @@
  * Symmetric AES encryption of UTF-8 text to Base64 and back, with the key and IV both derived from
  * the salt argument through PBKDF2 (Rfc2898DeriveBytes). Nothing random enters the derivation, so
  * the same text and salt always give the same Base64 output. Decrypt recovers the text only when
- * it is given the salt that Encrypt used.
+ * it is given the salt that Encrypt used. EncryptBytes and DecryptBytes do the same for raw byte
+ * arrays, with no text encoding and no Base64; Encrypt and Decrypt are built on them, so the bytes
+ * EncryptBytes returns are exactly the bytes that Encrypt's Base64 string holds.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,8 +17,15 @@
         public static string Encrypt(string strToEncrypt, string salt)
         {
             byte[] strToEncryptAsBytes = Encoding.UTF8.GetBytes(strToEncrypt);
+            return System.Convert.ToBase64String(EncryptBytes(strToEncryptAsBytes, salt));
+        }
+
+        // Encrypts arbitrary bytes and returns the raw ciphertext, for binary data that would not
+        // survive a round trip through UTF-8 text.
+        public static byte[] EncryptBytes(byte[] bytesToEncrypt, string salt)
+        {
             byte[] saltAsBytes = Encoding.UTF8.GetBytes(salt);
-            string encrypted = string.Empty;
+            byte[] encrypted = new byte[0];
 
             using (var cipher = new AesManaged())
             {
@@ -39,13 +48,13 @@
                         {
                             using (CryptoStream writer = new CryptoStream(to, cipherTransform, CryptoStreamMode.Write))
                             {
-                                writer.Write(strToEncryptAsBytes, 0, strToEncryptAsBytes.Length);
+                                writer.Write(bytesToEncrypt, 0, bytesToEncrypt.Length);
                                 writer.Flush();
                                 // Closing writes the final padded block, so the MemoryStream is
                                 // read only afterwards; ToArray still works on the closed stream.
                                 writer.Close();
 
-                                encrypted = System.Convert.ToBase64String(to.ToArray());
+                                encrypted = to.ToArray();
                             }
                         }
                     }
@@ -59,8 +68,16 @@
         {
             // Throws FormatException when the input is not valid Base64.
             byte[] strToDecryptAsBytes = System.Convert.FromBase64String(strToDecrypt);
+            byte[] decBytes = DecryptBytes(strToDecryptAsBytes, salt);
+            return Encoding.UTF8.GetString(decBytes, 0, decBytes.Length);
+        }
+
+        // Decrypts raw ciphertext produced by EncryptBytes (or the bytes behind Encrypt's Base64)
+        // and returns the original bytes without interpreting them as text.
+        public static byte[] DecryptBytes(byte[] bytesToDecrypt, string salt)
+        {
             byte[] saltAsBytes = Encoding.UTF8.GetBytes(salt);
-            string decrypted = string.Empty;
+            byte[] decrypted = new byte[0];
 
             using (var cipher = new AesManaged())
             {
@@ -77,14 +94,13 @@
                         {
                             using (CryptoStream writer = new CryptoStream(to, cipherTransform, CryptoStreamMode.Write))
                             {
-                                writer.Write(strToDecryptAsBytes, 0, strToDecryptAsBytes.Length);
+                                writer.Write(bytesToDecrypt, 0, bytesToDecrypt.Length);
                                 writer.Flush();
                                 // A wrong salt or altered data usually surfaces here as a
                                 // CryptographicException when the padding is removed.
                                 writer.Close();
 
-                                byte[] decBytes = to.ToArray();
-                                decrypted = Encoding.UTF8.GetString(decBytes, 0, decBytes.Length);
+                                decrypted = to.ToArray();
                             }
                         }
                     }
